The virtualizing grid cannot bring a particular item into view. Asking the list that uses it to scroll to an item that is not on the current page does nothing, because the panel has no way to move its page to an item index. Separately, when a realized container asks to be brought into view, the panel reports back an empty area, so any scroll viewer further out is never told where the item is. The grid should page to a requested item, moving as little as possible, and report the area of a visible item.

Today the panel only moves through the scroll commands. LineUp, LineDown, PageUp, PageDown and SetVerticalOffset all compute a new first index and hand it to SetOffset. SetOffset clamps it with AdjustOffset and invalidates measure only if the result differs from _firstVisibleIndex. Nothing translates an item index into a page, so a request to show item 17 has no path into this code.

The platform hook for this is VirtualizingPanel.BringIndexIntoView. An ItemsControl probably calls it when it is asked to scroll to an item whose container is not realized, and then runs layout and looks for the container again. Since the panel does not override it, that call falls through to the base and the page never moves. Overriding it is the natural fix, and it keeps the usual entry points such as ScrollIntoView working without any new public member that callers would have to learn.

The second gap is MakeVisible. It rejects empty rectangles, null visuals, the panel itself and visuals it does not contain, and then returns Rect.Empty even for a valid descendant. The scroll viewer probably uses the returned rectangle to continue the bring-into-view request outward, so an empty result silently ends it. Every realized child lives inside the current page, which always fits the viewport, so the panel never needs to scroll for MakeVisible. It only needs to hand back the requested rectangle expressed in its own coordinates. The earlier IsAncestorOf check already guarantees that TransformToAncestor(this) is legal, so TransformBounds on that transform is enough. I keep the early returns exactly as they are.

For the page choice I want minimal movement, like a list box. If the item already lies in the block from _firstVisibleIndex up to one page past it, the offset stays. If it is before the page, the page starts at the item's row. If it is after the page, the item's row becomes the last row of the page, so the first index is that row's start minus rows minus one rows' worth of items. I put this in a small static helper next to AdjustOffset, because it is the same kind of pure index arithmetic and is easy to test apart from layout.

The helper's result then goes through the existing SetOffset(newOffset, rows, cols). That means AdjustOffset still rounds to a row start, clamps past-the-end values to the last full page, and turns negative values into 0. The helper can return a value past the last full page, for example 20 for item 29 in a 30-item grid with 4 columns and 3 rows, and I deliberately rely on that clamping instead of repeating it. SetOffset also skips the re-measure when nothing changes, so asking for an item already on the page costs nothing.

Take 30 items, 4 columns, 3 rows, first index 0, and a request for item 17. Today nothing happens and the page still shows items 0 to 11. With the new code the row start is 16, 17 is at or past 0 plus 12, so the candidate is 16 minus 8, which is 8. AdjustOffset leaves 8 alone, because 8 is not above 30 minus 12 and it is already aligned. The page becomes items 8 to 19, with 17 on the bottom row.

With the same grid and a request for item 29, the candidate is 28 minus 8, which is 20. AdjustOffset sees 20 above 18 and recomputes it as the ceiling of 30 over 4, 8, minus 3 rows, times 4 columns, which is 20. Items 20 to 29 show. Going back from first index 20 to item 2, the candidate is item 2's row start, 0, and the page returns to the top.

Indexes outside the range 0 to the item count minus one are ignored rather than thrown on. This panel's scroll methods never throw, and a stale index arriving during a collection change should not bring down layout. When every item fits on one page, AdjustOffset already forces 0, so the request is a no-op, which is correct.

I read Rows and Columns once and pass them through, as SetVerticalOffset does, so the values used to choose the page match those used for clamping. Both can come from _viewPort when Dimension is in use, and reading them twice around a layout change could mix two grid shapes.

I considered moving the page from inside MakeVisible, by finding the child that hosts the visual and computing its item index. But realized children are always on the current page, so that work would never change the offset. Doing it only in BringIndexIntoView keeps each member to one job. Horizontal scrolling stays unsupported, and the horizontal members are left alone.

The header comment describes how the page moves. It should now say that the page can also move to show a requested item. I also add comments on the new members in the file's style. The rest of the measure and arrange logic is unchanged, because the override only feeds a new first index into the existing path.

Tests should pin the helper's three cases: an item before the page, an item on the page, and an item after it. They should also cover clamping at both ends through SetOffset, an out-of-range index leaving _firstVisibleIndex unchanged, and MakeVisible on a realized child returning that child's rectangle offset by its cell position. For instance, a 10 by 10 rectangle in the sixth child of a 4 by 3 grid of 200 pixel cells should come back at 200, 200.

@@ -7,6 +7,8 @@
  * records the block in _currentVisibleIndex and _currentVisibleCount for the next pass.
  * ArrangeOverride stores the final size in _viewPort, which Rows, Columns and the scroll metrics
  * read, and places children cell by cell.
+ * BringIndexIntoView moves the same index so a requested item lands on the page, scrolling the
+ * least rows needed, and MakeVisible reports a realized item's rectangle in panel coordinates.
  */
 using System;
 using System.Windows;
@@ -374,6 +376,28 @@
             return offset;
         }
 
+        /// <summary>
+        /// Returns the first index of the page that shows index while moving as few rows as
+        /// possible: unchanged when index is already on the page, the start of its row when it is
+        /// before the page, and the row that makes it the last row when it is after the page. The
+        /// result may be negative or past the end; callers pass it through AdjustOffset.
+        /// </summary>
+        private static int OffsetShowingIndex(int index, int firstIndex, int rows, int cols)
+        {
+            var pageSize = rows * cols;
+            var rowStart = index - (index % cols);
+
+            if (index < firstIndex)
+                return rowStart;
+
+            // With 4 columns and 3 rows, item 17 seen from first index 0 starts row 16, so the
+            // page starts two rows earlier at 8 and shows items 8 to 19.
+            if (index >= firstIndex + pageSize)
+                return rowStart - ((rows - 1) * cols);
+
+            return firstIndex;
+        }
+
         private void SetOffset(int newOffset)
         {
             SetOffset(newOffset, Rows, Columns);
@@ -390,6 +414,21 @@
             _firstVisibleIndex = offset;
 
             InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Moves the page so the item at index is visible, scrolling the least rows needed; the
+        /// result is clamped like the scroll commands. Indexes outside the items are ignored.
+        /// </summary>
+        protected override void BringIndexIntoView(int index)
+        {
+            int itemCount = GetItemsCount();
+            if (index < 0 || index >= itemCount) return;
+
+            int rows = Rows;
+            int cols = Columns;
+
+            SetOffset(OffsetShowingIndex(index, _firstVisibleIndex, rows, cols), rows, cols);
         }
 
         #region Scroll commands
@@ -517,7 +556,10 @@
                 return Rect.Empty;
             }
 
-            return Rect.Empty;
+            // Realized children always sit on the current page, which fits the viewport, so no
+            // scrolling is needed; the rectangle is reported in panel coordinates so an outer
+            // scroll viewer can continue bringing it into view.
+            return visual.TransformToAncestor(this).TransformBounds(rectangle);
         }
 
         public ScrollViewer ScrollOwner
